Once a loader has failed, it stays failed. It counts as loaded, so asking it to load again, synchronously or asynchronously, does nothing and the old failure is reported. Putting it through a batch does read the asset again, but the old exception remains and hides a good result. The only way out is to build a new loader.

Please let a loader opt in to trying again when a load is requested after a failure, through every way of requesting one. Loaders that do not opt in must behave exactly as today, and merely waiting must not start a load.

A failed load and a finished load look the same to the request methods. The instance LoadAsync goes to the pool only when IsLoaded is false, and otherwise returns TaskExtensions.CompletedPredicate. LoadSync skips LoadSyncInternal under the same test, and LoadAsyncTask leaves at once when IsLoaded is true. Since a failure also turns that flag on so that waiters end, a loader that failed once never tries again through any of the three. The comment in LoadSync admits as much: the exception may come from an earlier call.

The batch form is different and in a way worse. Its second loop sets isLoading to true and isLoaded to false for every non-null entry, whatever happened before, so a failed loader really is read again. Nothing there touches Exception, though. If the second read succeeds, the recorded failure is still in place, and the Asset getter then reports it over a perfectly good value. So a retry needs two things: the request methods must recognise a failed loader as having work to do, and the old failure must be forgotten when the new attempt starts.

I make this a per-loader option, RetryFailedLoad, off by default, next to ThrowOnFailure, which is already a public field of the same sort. Retrying always would be shorter, but it would change what a second LoadSync does for every loader in the game: it would hit the bundle again instead of reporting the known failure. A separate reload method is the other candidate, but callers that go through LoadAsyncTask or hand whole arrays to the batch call would then need their own failure checks before each request. A property of the loader covers all the entry points at once.

The decision sits in one place, NeedsLoad, which is true when isLoaded is false, or when RetryFailedLoad is set and Exception is not null. With the option off it reduces to the present test, so the three conditions keep their meaning. ResetFailure does the forgetting. It acts only when the option is on, the loader counts as loaded and an exception is recorded. The isLoaded check matters because a pool thread may be recording a failure at that very moment, and I do not want to wipe an exception whose attempt has not finished. It lowers isLoaded before clearing Exception, so the loader does not pass through a state that is loaded, without a failure, and empty.

In the batch loop I call ResetFailure after isLoading is set. Another caller of the instance LoadAsync then sees a load in progress and waits for it instead of queuing a second one. The instance LoadAsync needs no reset of its own, because it delegates to the batch call. LoadSync does need one, as it goes straight to LoadSyncInternal.

Take a loader whose file is missing at first and present later, with ThrowOnFailure false. Under the present lines the first LoadSync throws AssetLoaderException from the Asset getter, leaving IsLoaded true and Exception set. The second LoadSync skips the load and throws again, although the file is now there. With RetryFailedLoad true, NeedsLoad is true on the second call, the failure is cleared, the file is read and LoadSync returns the asset. With the option false, the second call still throws as it does now.

One consequence for those who opt in: with ThrowOnFailure left at true, a repeated request that fails again throws again from the new attempt, where the instance LoadAsync would today quietly return a completed predicate. That is what asking for another try should mean. Callers that only poll IsLoaded, as the game screen does, or that use WaitLoaded start nothing, so a failed loader cannot loop by itself; each attempt needs an explicit request.

Tests should pin down failure followed by success through LoadSync, the instance LoadAsync, LoadAsyncTask and the batch call, each ending with Exception null and the asset available. They should also check that a second failure replaces the first exception, that a successfully loaded asset is not read again by LoadSync with the option on, and that with the option off a failed loader makes no second read through LoadSync.

@@ -80,9 +80,35 @@
 		/// </summary>
 		public bool ThrowOnFailure = true;
 
-
-		/// <summary>
-		/// Loads asset asynchronously if it's not loaded. Doesn't create another request, if it's already in the progress.
+		/// <summary>
+		/// When true, a load request made after a failure forgets the recorded exception and tries
+		/// the asset again. Only requests do this; waiting on the loader never starts an attempt.
+		/// </summary>
+		public bool RetryFailedLoad = false;
+
+		/// <summary>
+		/// True when a load request has work to do: no attempt has finished yet, or the last one
+		/// failed and the loader is allowed to try again.
+		/// </summary>
+		protected bool NeedsLoad => !isLoaded || (RetryFailedLoad && Exception != null);
+
+		/// <summary>
+		/// Returns a failed loader to the unloaded state before a new attempt. Does nothing without
+		/// RetryFailedLoad, or when no finished attempt has failed.
+		/// </summary>
+		protected void ResetFailure()
+		{
+			if (RetryFailedLoad && isLoaded && Exception != null) {
+				// The flag drops first, so the loader never looks loaded with neither a failure
+				// nor an asset.
+				isLoaded = false;
+				Exception = null;
+			}
+		}
+
+		/// <summary>
+		/// Loads asset asynchronously if it's not loaded, or if it failed and RetryFailedLoad is set.
+		/// Doesn't create another request, if it's already in the progress.
 		/// </summary>
 		public WaitPredicate LoadAsync()
 		{
@@ -90,7 +116,7 @@
 			if (IsLoading) {
 				return Task.WaitWhile(() => !IsLoaded);
 			}
-			if (!IsLoaded) {
+			if (NeedsLoad) {
 				return LoadAsync(this);
 			}
 			return TaskExtensions.CompletedPredicate;
@@ -117,6 +143,8 @@
 			for (int i = 0; i < assets.Length; ++i) {
 				if (assets[i] != null) {
 					assets[i].isLoading = true;
+					// An old failure must not outlive a new attempt that succeeds.
+					assets[i].ResetFailure();
 					assets[i].isLoaded = false;
 				}
 			}
@@ -236,15 +264,17 @@
 		public T Asset => assetResult.Asset;
 
 		/// <summary>
-		/// Loads asset synchronously if it's not loaded. Asynchronous loading task holder should check loading state before using `Asset`.
+		/// Loads asset synchronously if it's not loaded, or if it failed and RetryFailedLoad is set.
+		/// Asynchronous loading task holder should check loading state before using `Asset`.
 		/// </summary>
 		public T LoadSync()
 		{
-			if (!IsLoaded) {
+			if (NeedsLoad) {
+				ResetFailure();
 				LoadSyncInternal();
 			}
 			// Throws AssetLoaderException if the load failed, whether the failure came from this
-			// call or an earlier one.
+			// call or, when RetryFailedLoad is not set, an earlier one.
 			return assetResult.Asset;
 		}
 
@@ -259,7 +289,7 @@
 		/// </summary>
 		public IEnumerator<object> LoadAsyncTask(Action<T> onFailure)
 		{
-			if (IsLoaded) {
+			if (!NeedsLoad) {
 				yield break;
 			}
 			// If this coroutine is dropped before LoadAsync's wait finishes, the finally block
